When someone changes their avatar on the personal details page and the server refuses it, the page keeps showing the refused picture as if it had been saved. After a successful change, the shared avatar image is not updated until the page loads again. A picture chosen while the page is loading or another upload is running can also be replaced or recorded wrongly. The page should fall back to the last stored picture on refusal, update the shared avatar on success, and let the latest choice win, so that what users see matches what is stored.

The avatar control holds its picture in urlImage.strSource, and by the time V_SaveImageToServer runs that property already carries the new choice, because the handler sends it straight to the server. If V_CheckDataReturnAsync fails, the handler simply returns. The local user copy is rightly left alone, but the control keeps the refused picture, so the screen claims something the server does not hold. It stays wrong until a later load succeeds.

The success path has its own gaps. It writes user.urlImage but never touches renrelorDefault.ImageUser, which OnAppearing sets from the loaded row. I take that to be the picture other screens draw, though that still has to be checked. Either way the two local copies disagree after a successful change, and they do so until this page loads its data again.

The third weakness is that urlImage.strSource is read twice with awaits in between: once to build the parameters and once to fill user.urlImage. Anything that changes the control meanwhile makes the second read differ from what was sent. OnAppearing is one such thing, since it assigns the loaded UrlImage unconditionally when its own call returns. A second choice by the user is another.

Take a concrete case. The stored picture is a.png and the user picks b.png. If the server refuses, the present handler leaves strSource at b.png and user.urlImage at a.png. With the new handler, strSource returns to a.png. Now suppose the server accepts b.png, but a load that began earlier brings a.png back while the upload is waiting. Today strSource becomes a.png, so user.urlImage is then set to a.png although b.png was stored. With the value captured before the call, user.urlImage and renrelorDefault.ImageUser both become b.png, and the control still shows b.png.

To go back on refusal I need to know what the server last held, so the page keeps savedImage, filled by a load and by each accepted upload. I could use user.urlImage alone, but OnAppearing does not refresh it, so it may lag behind what the page has just loaded. It is still a sensible fallback when a refusal arrives before any load has succeeded, which is why the handler uses savedImage first and user.urlImage only if that is null.

For two quick choices I considered letting both calls run, as they do now, and ignoring the older answer. That fixes the screen but not the server, where the two writes could land in either order. Disabling the control during an upload is the other option, but it would drop a choice the user has made. I prefer one upload at a time: a choice made during a call sets imageWaiting, and the running handler sends the newest picture once its own call has been checked. With b.png in flight and then c.png picked, today two calls overlap; now b.png is sent and settled first, then c.png. If b.png is refused while c.png waits, the control is not rolled back, because c.png is what the user wants to see. If c.png is picked and then d.png, both while b.png is in flight, only d.png follows.

Loading needs a matching rule. OnAppearing notes imageRound before its call, and every accepted upload raises that number. If it has moved by the time the row arrives, the row's picture may predate the upload, so it is skipped for all three places it would be written to. Only the picture is skipped: the lists, the VIP caption and the VIP flag bind as before. I raise the number on acceptance and not on the tap, because a refused upload changes nothing on the server, and then the loaded picture is exactly the one to show.

The remaining overlap is a load that finishes while an upload is still waiting for its answer. The loaded picture is then recorded in savedImage and renrelorDefault.ImageUser, but the control keeps the pending choice. If that upload is refused, the control falls back to the value just loaded. The continuations probably all resume on the UI thread, since they touch controls directly already, so plain fields are enough and no lock is needed. The finally block clears isSavingImage even if a call throws, so one failure cannot block later uploads.

Nothing changes for the server: the procedure name and the order of the parameters joined with '#' stay as they are. The page is created elsewhere with new InfoDetail() and an existing test checks for its type, and both keep working because the constructor is not involved. One assumption is that assigning strSource does not itself raise ClickedAfter; OnAppearing already assigns it on each load, so probably it does not.

Tests should pin the refusal first: stored a.png, pick b.png, failed check, control back to a.png and user.urlImage untouched. Next comes acceptance, where user.urlImage and renrelorDefault.ImageUser both end as b.png. Then a load that starts before an accepted upload and finishes after it must not bring a.png back, and one that finishes during a refused upload must supply the picture to return to. Last, two choices in a row must give calls that do not overlap, with the later one sent last.

@@ -1,8 +1,8 @@
 /*
  * Shows the signed-in user's personal, invoice and VIP details, reloading them from a stored
  * procedure each time the page appears and binding the returned tables to three lists. Tapping the
- * avatar sends its new image source to the server. Two buttons open the info and invoice editing
- * pages on top of this one.
+ * avatar sends its new image source to the server, one upload at a time; a refused picture gives way
+ * to the last stored one. Two buttons open the info and invoice editing pages on top of this one.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,18 @@
         /// </summary>
         RenrelorDataRow drPH;
         RenrelorDataTable dt_TTCaNhan, dt_TTHoaDon, dt_TTVip;
+        /// <summary>
+        /// Last avatar known to be stored on the server, shown again when an upload is refused.
+        /// </summary>
+        string savedImage;
+        /// <summary>
+        /// Goes up with each accepted upload, so that a load started earlier is recognised as older.
+        /// </summary>
+        int imageRound;
+        /// <summary>
+        /// isSavingImage is set while an upload runs, imageWaiting while a choice is still unsent.
+        /// </summary>
+        bool isSavingImage, imageWaiting;
         public InfoDetail()
         {
             InitializeComponent();
@@ -31,6 +43,7 @@
         {
             base.OnAppearing();
 
+            int round = imageRound;
             // Parameters are joined with '#' in the order unit code, then user name.
             ReturnData d = await RenrelorSmlib.SQLExecute("CP_Mobi_EditDataUser", user.Ma_Dvcs + "#" + user.UserName, false);
             // Stops before touching any binding when the check fails, so the page keeps its
@@ -51,12 +64,11 @@
             stackCaNhan.HeightRequest = dt_TTCaNhan.Count * 36;
             stackHoaDon.HeightRequest = dt_TTHoaDon.Count * 36;
 
-            urlImage.strSource = drPH["UrlImage"].ToString();
             captionVip.Text = drPH["CaptionHead"].ToString();
             // The VIP section is shown only when the flag is exactly "0".
             stackVip.IsVisible = drPH["Visible_VIP"].ToString() == "0";
 
-            renrelorDefault.ImageUser = drPH["UrlImage"].ToString();
+            V_ShowLoadedImage(drPH["UrlImage"].ToString(), round);
         }
 
         private void V_AddHandle()
@@ -66,14 +78,50 @@
             urlImage.ClickedAfter += V_SaveImageToServer;
         }
 
+        private void V_ShowLoadedImage(string image, int round)
+        {
+            // A picture stored while the data was loading is newer than the loaded one.
+            if (round != imageRound)
+                return;
+
+            savedImage = image;
+            renrelorDefault.ImageUser = image;
+            // A choice still on its way to the server stays in view.
+            if (!isSavingImage)
+                urlImage.strSource = image;
+        }
+
         private async void V_SaveImageToServer(ImageButton sender, EventArgs e)
         {
-            ReturnData d = await RenrelorSmlib.SQLExecute("cp_mobiUpdateImageUserinfoKh", urlImage.strSource + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
-            if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(d))
+            imageWaiting = true;
+            // The running upload sends the newest choice once its own call is settled.
+            if (isSavingImage)
                 return;
 
-            // The local user copy changes only after the server call passes the check.
-            user.urlImage = urlImage.strSource;
+            isSavingImage = true;
+            try
+            {
+                while (imageWaiting)
+                {
+                    imageWaiting = false;
+                    string image = urlImage.strSource;
+                    ReturnData d = await RenrelorSmlib.SQLExecute("cp_mobiUpdateImageUserinfoKh", image + "#" + user.Ma_Dvcs + "#" + user.UserName, false);
+                    // The local copies change only after the server call passes the check.
+                    if (await this.RenrelorSmodb.V_CheckDataReturnAsync(d))
+                    {
+                        imageRound++;
+                        savedImage = image;
+                        user.urlImage = image;
+                        renrelorDefault.ImageUser = image;
+                    }
+                    else if (!imageWaiting)
+                        urlImage.strSource = savedImage ?? user.urlImage;
+                }
+            }
+            finally
+            {
+                isSavingImage = false;
+            }
         }
 
         private async void V_EditInfo(RenrelorLabel sender, EventArgs e)
